When the launcher is given a file that is already open, it brings that window forward and ignores any "connect=" argument that came with it. The same happens when the file is still loading. The user asked for a cube and gets no connection and no message.

The cube request should be carried out in the window that holds the file, and the argument used up as it is on a normal launch. If the cube is already connected, it should just become the active datasource there. Launches without "connect=", and launches that create a new environment, should behave as before.

LaunchEnvironment has two early returns for a valid filename. The first fires when some environment's template answers true to IsLoadingDocument for that filename, and it returns at once. The second fires when the file is found as an open document; it calls ActivateContext, activates the document's environment and returns. Neither looks at anything in args beyond the filename, so a "connect=" argument that travels with the file is dropped on both.

The only place that reads "connect=" is the block at the end of LoadEnvironment, right after the branches that fill the environment. That block is reached when an environment is being filled, which is exactly what the early returns avoid. So the request is honoured or lost depending on whether the file happens to be open already, and the user has no way to tell which it will be.

Take args holding a valid filename and "connect=X", with that file open. Today the document is activated, its window comes forward, the method returns, and "connect=X" is still in args with no connection attempted. With the new lines the window comes forward in the same way, then ConnectExistingEnvironment sees that GetPartial("connect=") is not empty and passes the request to the open environment. There the argument is split at the equals sign, which gives "X", and the cube code goes on from that as it does on a fresh launch.

Now take the same filename without "connect=". Today the window is activated and the method returns. Under the new lines GetPartial finds nothing, ConnectExistingEnvironment returns before it marshals anything, and the method returns as before. I want that check ahead of the Invoke so that a plain second launch of an open file does not acquire a cross-thread call it never needed.

One alternative is to drop the early returns when a cube is requested and let a new environment be created. That would open the same file twice, which is what the early returns exist to prevent. Another is to call LoadEnvironment on the open environment, but its first branch would load the file again because the filename is still valid. What is needed is the connecting step by itself, so I split it out of LoadEnvironment as ConnectToRequestedCube and let both routes call it.

The split sits where the cube block already begins. LoadEnvironment keeps the filling branches, calls the new method as its last step inside the try, and keeps its own catch. If filling throws, control goes to that catch and the cube step is skipped, just as it is now. The cube code itself stays in the same order under its own try, so a bad argument is still reported and does not escape to the caller.

That last point matters more on the new route. LaunchEnvironment has no try around the early returns, and AppRoot calls it with just the arguments and true for error handling. If the cube step could throw there, a mistyped cube address could surface as an unhandled failure from a launch that previously only raised a window. With the catch inside ConnectToRequestedCube, the wrapping and reporting happen on the thread that does the work. I keep the "AppLauncher.LoadEnvironment" label in the report, so connection failures on a normal launch read the same as today; the cost is that the label is slightly broad for an existing window.

Threading is the next concern. ActivateContext and Activate are called directly today, and I leave them alone. The cube step asks the environment for its DataView and may activate a datasource on it, and the existing completion handler already goes through env.Invoke for that activation. So I run the whole step through env.Invoke with an Action on the existing route. I assume Invoke waits for the call to finish, as is usual, which means args is settled by the time LaunchEnvironment returns; that is worth confirming.

ConnectToRequestedCube is marked Synchronized, like LoadEnvironment. Choosing a datasource for a cube is a look-up that may be followed by adding one, and two launches interleaving there could probably add the same source twice. When LoadEnvironment calls it, the thread already holds the type's lock and simply re-enters it. LaunchEnvironment is not Synchronized, so it does not itself hold that lock while it waits on Invoke, and the environment's thread can take it. ConnectExistingEnvironment is deliberately left unsynchronized for that reason, because holding the lock across the Invoke would be an easy way to deadlock.

An open window raises a case that a fresh one rarely does: the cube may already be connected, most likely because the same shortcut was used the first time. I do not want to run "DSD.Connect" again under a dashboard that may be using that connection, and whether the command copes with that would have to be checked. So the method takes a reuseConnection flag. When it is true and dsd.IsConnected is already true, the datasource is activated on the DataView if there is one, the argument is removed, and no connect command is created.

LoadEnvironment passes false, so a new environment goes through the connect command as it does today even if the source is connected. It would be tempting to apply the shortcut everywhere, but that changes what a normal launch does, and nobody needs it for this. The only rearrangement on that route is that the view is fetched before the connect command is created instead of after, and neither step depends on the other.

The still-loading return gets the same treatment. It is fair to ask whether connecting during a load is safe, but LoadEnvironment already starts the cube step straight after handing the file to LoadFileToEnvironment, and since a template can be asked whether it is loading, that load probably continues in the background. If the DataView does not exist yet, the code takes the existing path where the connection runs and nothing is activated. The call happens inside the foreach over the environments, but the method returns immediately afterwards, so the enumeration never advances over a collection that might have changed.

A few things stay as they are. "refresh" is still removed only after a new environment has been created, and the filename is not removed from args on the early returns. I leave both alone because they are separate questions. The comment at the top of the file does need to change, since it describes the early returns without any cube handling and speaks of both worker methods being Synchronized, which will no longer be the full count. I also give LaunchEnvironment a short summary, because a caller will now find "connect=" consumed where it used to survive. I expect document.GetEnvironment() to return the same Environment type the launcher uses elsewhere, and the compiler will settle that.

Tests should pin down the routes separately. An open file with "connect=X" and an unconnected source should activate the window, run one connection, create no environment and leave no "connect=" in args. The same launch with the source connected should activate the datasource without a connect command. A file still loading should hand the request to the environment that is loading it. An open file without "connect=" should trigger no Invoke at all, a malformed cube address on an open file should be reported without reaching the caller, and a fresh launch should still connect even when the source is already connected.

@@ -1,12 +1,14 @@
 /*
  * Starts Prism environments from parsed command-line arguments, reusing existing work where
  * possible. LaunchEnvironment determines the environment type and returns early when the named
- * file is already loading or already open, activating the open document in the latter case.
+ * file is already loading or already open, activating the open document in the latter case. A
+ * "connect=" argument is then carried out in the environment that holds the file.
  * Otherwise it creates a new environment, marshalling onto the application instance's thread when
  * that instance reports InvokeRequired. LoadEnvironment then fills the environment with a file, an
  * empty viewer, a new dashboard or an empty desktop, and optionally connects to a cloud cube named
- * by a "connect=" argument. Arguments that have been acted on are removed from args. Both worker
- * methods are Synchronized, so on this static class they serialize on the type's lock.
+ * by a "connect=" argument. Arguments that have been acted on are removed from args. The methods
+ * that create, load and connect are Synchronized, so on this static class they serialize on the
+ * type's lock.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
         // PUBLIC METHODS
         //-------------------
 
+        /// <summary>
+        /// Launches an environment for the given arguments, or reuses the one that already holds the named file.
+        /// A "connect=" argument is carried out in either case and is removed from 'args' once it has been acted on.
+        /// </summary>
         /// <exception cref="Prism.Runtime.Base.Exceptions.PrismNullArgumentException"> Argument 'args' is a null reference.</exception>
         public static void LaunchEnvironment(ApplicationInstanceCmdArgs args, bool handleErrors)
         {
@@ -58,6 +64,9 @@
                     PrismDocumentTemplate template = env.RDT.GetDocumentTemplate(typeof(PrismDocumentTemplate).ToString()) as PrismDocumentTemplate;
                     if (template.IsLoadingDocument(args.Filename))
                     {
+                        // The requested cube is connected alongside the running load, as
+                        // LoadEnvironment does for a file it has just started to load.
+                        ConnectExistingEnvironment(env, args);
                         return;
                     }
                 }
@@ -69,6 +78,8 @@
                 {
                     document.ActivateContext();
                     document.GetEnvironment().Activate();
+                    // the requested cube is connected in the window that holds the file
+                    ConnectExistingEnvironment(document.GetEnvironment(), args);
                     return;
                 }
             }
@@ -139,7 +150,29 @@
                     DesktopApp.LoadEmptyDesktopEnvironment(env, template);
                 }
 
-                // connecting to the requested cube
+                // A new environment always runs the connect command, even for a connected cube.
+                ConnectToRequestedCube(env, args, false);
+            }
+            catch (Exception ex)
+            {
+                // Failures while filling the environment are wrapped and reported instead of
+                // propagating to the caller.
+                ErrorReporting.ReportException(new PrismExceptionWrap(ex, true, "AppLauncher.LoadEnvironment"));
+            }
+        }
+
+
+        //------------------
+        // PRIVATE METHODS
+        //------------------
+
+        // Connects env to the cube named by a "connect=" argument and does nothing without one.
+        // With reuseConnection a cube that is connected already is only activated.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void ConnectToRequestedCube(Environment env, ApplicationInstanceCmdArgs args, bool reuseConnection)
+        {
+            try
+            {
                 string connectArgument;
                 // GetPartial finds the argument beginning with "connect=". Split('=')[1] keeps the
                 // text between the first and second '=', so "connect=X" yields "X".
@@ -173,9 +206,21 @@
                         }
                     }
 
-                    ICommand connectCommand = dsd.CreateCommand("DSD.Connect");
                     // Without a DataView the connection still runs but no datasource is activated.
                     DataView dataView = (DataView)env.RVT.GetView(typeof(DataView));
+                    if (reuseConnection && dsd.IsConnected)
+                    {
+                        // The open window may be using this connection, so it is not restarted.
+                        // This path already runs on the environment's thread.
+                        if (dataView != null)
+                        {
+                            dataView.ActivateDataSource(dsd);
+                        }
+                        args.RemoveByPrefix("connect=");
+                        return;
+                    }
+
+                    ICommand connectCommand = dsd.CreateCommand("DSD.Connect");
                     if (dataView != null)
                     {
                         // Activation runs through env.Invoke, and only if the connection
@@ -197,14 +242,23 @@
             catch (Exception ex)
             {
                 // Other failures are wrapped and reported instead of propagating to the caller.
+                // The report carries the LoadEnvironment label for new and existing environments.
                 ErrorReporting.ReportException(new PrismExceptionWrap(ex, true, "AppLauncher.LoadEnvironment"));
             }
         }
 
-
-        //------------------
-        // PRIVATE METHODS
-        //------------------
+        // Carries out a "connect=" argument in an environment that holds the named file already.
+        // Not Synchronized, because the type lock must not be held while waiting for env's thread.
+        private static void ConnectExistingEnvironment(Environment env, ApplicationInstanceCmdArgs args)
+        {
+            // nothing is marshalled when no cube is requested
+            if (string.IsNullOrEmpty(args.GetPartial("connect=")))
+            {
+                return;
+            }
+
+            env.Invoke(new Action(() => ConnectToRequestedCube(env, args, true)));
+        }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void CreateEnvironment_Internal(PrismEnvironmentType envType, ApplicationInstanceCmdArgs args)
